Messages that come due while the HUD is hidden are still handed to the messenger and play their sound, so a player on another screen can miss them. Offer an opt-in HUD setting that keeps due messages waiting until the HUD is shown again; default behaviour stays unchanged.

The dispatch condition asks two things: whether messagesQueue holds anything and whether gameMessanger is ready. Whether the HUD itself is on screen plays no part, so a due message is dequeued, passed to gameMessanger.Show and announced with the Notification sound even when show is false. PlayerController hides the HUD and also uses it for achievement and wave notices, so the two can probably coincide. Once dequeued, a message is gone from the queue and nothing here brings it back.

I want the hold to sit at the point of dispatch. The queue already makes due messages wait in order for the messenger, so visibility becomes one more reason to wait. Leaving FixedUpdate early while hidden would be shorter, but it would also freeze the delays, and a notice due in a moment would then arrive late after the HUD returns. Clearing the queue on hide would lose the text altogether. The setting is a public field next to deferredMessages, so it can be set in the inspector or from code, and it starts out false because existing scenes may rely on messages appearing over other screens.

Take one queued message with time 2 and icon false, a ready messenger and show false. Today the condition is true, so the message is shown and the queue drops to 0. With the setting on, the new check gives false, the queue stays at 1 and no sound plays; when show turns true, the next fixed step with a ready messenger shows it. With the setting off, the check is always true and the result matches today's.

Several messages held together still come out one per step at most, in their order, each waiting for the messenger. A test should pin down the hidden case with the setting on and off, plus the release order after showing. It still has to be checked whether hiding a screen deactivates its object, since fixed steps would then stop regardless of this setting. The header comment says messages go out whenever the messenger is ready, so it needs the new exception too.

@@ -4,7 +4,8 @@
  * delivers delayed text messages. AddDeferredMessage stores a message with a delay, and
  * FixedUpdate counts the delays down and moves due messages into a first-in, first-out queue.
  * Queued messages are handed to the game messenger one at a time, each with a notification sound,
- * whenever the messenger reports it is ready.
+ * whenever the messenger reports it is ready. With holdMessagesWhileHidden set, they also wait
+ * until the HUD is shown.
  */
 using UnityEngine;
 using System.Collections;
@@ -55,6 +56,17 @@
 	}
 
 	public List<DeferredMessage> deferredMessages;
+
+	/// <summary>
+	/// When set, messages that come due while the HUD is hidden stay queued until it is shown
+	/// again. Their delays keep counting down in the meantime.
+	/// </summary>
+	public bool holdMessagesWhileHidden = false;
+
+	private bool canShowMessages {
+
+		get { return show || !holdMessagesWhileHidden; }
+	}
 
 	private Queue<DeferredMessage> messagesQueue = new Queue<DeferredMessage> ();
 
@@ -115,9 +127,9 @@
 			}
 		}
 
-		// At most one message is shown per fixed step, and only when the messenger is ready, so
-		// due messages wait in their order.
-		if (messagesQueue.Count > 0 && gameMessanger.ready) {
+		// At most one message is shown per fixed step, and only when the messenger is ready and
+		// the HUD is not holding messages back, so due messages wait in their order.
+		if (messagesQueue.Count > 0 && canShowMessages && gameMessanger.ready) {
 		
 			DeferredMessage message = messagesQueue.Dequeue ();
 
